Pickups from an area spawner never age out. A pickup that nobody collects and that stays in a valid spot sits in its container forever. If the spawner holds spawning until its container is empty, as eliminationInterval does, that hold then never ends. If it does not, the full container just keeps rescheduling waves with the same stale pickups. Designers need a per-spawner lifetime so old pickups are recycled and fresh waves can come. A lifetime of zero must keep today's behaviour exactly. Jumps, mission ends and the existing despawn rules must keep working as they do now.

Today a child of the container is deactivated in only a few cases. Despawn removes it when a rule matches: dontAskQuestions, mission loot without an active mission, an unforced and unbound spawner during a scenario, ShouldDespawn on its position, or inCombatOnly with 90 s since the last combat action. Otherwise the player picks it up, which probably goes through the pickup's own code. Nothing looks at how long a pickup has existed. A pickup that lands in a quiet corner the player never visits, and that ShouldDespawn accepts, lives as long as the spawner does.

This matters most in the elimination hold. After a full wave with a nonzero eliminationInterval, every pass that reaches the container re-arms eliminationTimer. Only when childCount reaches 0 is spawned cleared so filling can resume. That branch never calls Despawn, because the despawn timer sits in the other branch. So the only ways the count can fall there are collection by the player, an event-driven Despawn or the Despawn in the scenario branch. Take eliminationInterval 30 and twelve uncollected pickups in valid positions. The hold never lifts, and that spawner never spawns again.

Without an elimination interval the effect is milder but still real. When childCount is not below maxActive, the spawn path sets spawned and pushes waveTimer a full waveInterval ahead. A container full of pickups the player ignores stays exactly as it is wave after wave. The point of periodic waves is lost.

I want a public float pickupLifetime on the spawner, with 0 meaning pickups never expire by age. Zero is the field's natural default, so existing prefabs and scenes keep today's behaviour without any change to the constructor. To know a pickup's age I need its spawn time. The container's children carry no such stamp, and I don't want to depend on whatever component Pickup.Spawn puts on them. I'll keep a private dictionary from Transform to the Time.time at which Spawn parented it. Spawn already parents the returned transform to childContainer.transform, so that spot is where I record the time. Pickups are probably pooled through Recycler. If a transform comes back from the pool and is spawned again, the assignment overwrites its old time, which is what I want.

One alternative the code suggests is to raise a pickup's position-based chance of despawning, or to lean on the despawn timer alone. Neither reaches the elimination hold, because that branch never runs the despawn sweep. Another alternative is to run full Despawn calls more often. That would change when the position and combat rules fire, and I want to keep those as they are. So I'll add a narrow pass that recycles only expired pickups. I'll call it on every poll that gets past the scenario check into the branch that counts the container, just before childCount is read. Both the hold branch and the spawn branch then see the count after expiry. That is what lets the hold's childCount == 0 test become true eventually.

I'll also give Despawn the age rule, placed last in its list of rules. Despawn runs from the jump event, the mission-end events and the scenario branch as well as from its timer. An expired pickup should go there too, even though the normal poll would catch it a little later. The comment says the rules are checked in order and the first match deactivates the child. That stays true, and since every rule does the same thing, where the new one sits only matters for readability.

The dictionary must not grow without bound. Entries go stale in several ways: the player collects a pickup, Despawn deactivates one, a jump clears the container, or a pooled object gets reparented somewhere else. Removing entries inside every Despawn rule would mean touching five identical blocks. Instead, a prune step at the start of the expiry pass drops any key that is destroyed, no longer parented to childContainer, or inactive. That step runs even when pickupLifetime is 0, so the spawn times that Spawn records unconditionally are still cleaned up. The table never holds much more than maxActive entries, so walking it every quarter second costs nothing worth measuring. Recording unconditionally also means that raising pickupLifetime from 0 at runtime takes effect for pickups that already exist.

There are a few edge cases. A child that Spawn never recorded has no time and never expires by age. That covers things other code parents into the container, or pickups spawned before the component was reloaded. This is the conservative choice. The expiry pass skips inactive children, so it never deactivates something Recycler probably already holds. Despawn itself already deactivates children regardless of their active state, and I leave that alone. If childContainer is missing, the pass does nothing beyond pruning, and the prune treats every entry as stale. The scenario branch and the mission-off retry return before the expiry pass, but the scenario branch clears everything through Despawn anyway.

Timing needs an honest description. The expiry pass runs only on polls that reach the container. That means waveTimer has passed, the criteria allowed the wave, eliminationTimer has run out, and the spawner is not disabled by area. In the elimination hold, waveTimer is not moved, but each of those polls re-arms eliminationTimer, so they come once per eliminationInterval and expiry is accurate to about that interval. Once a full container has pushed waveTimer a waveInterval ahead, expired pickups are recycled at the next wave check instead. I document that in the header rather than adding a third timer, because a wave is the earliest moment a freed slot would be refilled anyway.

Here is an example with pickupLifetime 0, which is the default. The expiry pass prunes and returns, and the Despawn age rule always reports not expired. Spawning, holding and despawning behave exactly as now, down to childCount and every timer.

Here is a second example with pickupLifetime 90, eliminationInterval 30 and maxActive 12. The last pickup of a wave is spawned at t = 200, and the player collects none of them. Today spawned becomes true, every later pass re-arms eliminationTimer, and childCount stays at 12 forever. With the new pass, each pickup is recycled at the first poll that reaches the container at or after its own spawn time plus 90. They all go at about t = 325, because the attempt at about t = 205 found the container full and pushed waveTimer a waveInterval ahead. That same poll then finds childCount 0, as long as Recycler takes deactivated pickups out of the container, which the existing hold already relies on. It then clears spawned, and filling resumes one pickup per spawnTime.

The file header describes Despawn's rules as mission, scenario, position and combat. It needs to mention age and the per-poll expiry so it stays accurate. The new field gets a comment stating that 0 disables expiry. Names that other code relies on stay unchanged. Other code fetches these spawners with GetComponents<AreaPickupSpawner> and iterates them, and a new public field does not disturb that.

A test should check that with pickupLifetime 0 nothing is ever recycled for age, however much time passes. It should check that a pickup spawned at time T survives a poll just before T + lifetime and is recycled on the first qualifying poll at or after it. It should check that an elimination hold ends once every pickup has aged out. It should check that a collected or jump-cleared pickup leaves no entry behind after the next poll that reaches the container. Finally, a respawned pooled transform should get its new spawn time rather than its old one.

@@ -4,7 +4,10 @@
  * binding. OnEnable starts a coroutine that polls every quarter second. Each poll either
  * reschedules the wave or goes on; the first pass that goes on only creates the container, and
  * later passes run separate despawn and spawn timers. Despawn culls the container's children by
- * mission, scenario, position and combat rules, and jump-drive or mission-end events trigger it.
+ * mission, scenario, position, combat and age rules, and jump-drive or mission-end events trigger
+ * it. When pickupLifetime is set, every poll that reaches a ready container also recycles the
+ * pickups that have outlived it; while a full container waits for its next wave, that check waits
+ * with it.
  * DontAsk or a jump makes the next sweep remove every child.
  */
 using System;
@@ -47,6 +50,10 @@
 	private bool onMission;
 	public bool expandContainers;
 	public SpawnerCriteria criteria;
+	// Seconds a pickup may stay in the container before it is recycled; 0 keeps pickups until
+	// another rule removes them.
+	public float pickupLifetime;
+	private System.Collections.Generic.Dictionary<Transform, float> spawnTimes = new System.Collections.Generic.Dictionary<Transform, float>();
 	
 	public AreaPickupSpawner()
 	{
@@ -264,6 +271,9 @@
 					}
 					else
 					{
+						// Aged pickups are recycled before counting, so an elimination hold whose
+						// pickups are never collected still ends once they have all expired.
+						ExpirePickups();
 						childCount = childContainer.transform.childCount;
 						
 						// After a full wave, a nonzero eliminationInterval holds spawning: the
@@ -386,6 +396,13 @@
 				Recycler.Deactivate(obj1.gameObject);
 				continue;
 			}
+			
+			// Pickups older than pickupLifetime are recycled so later waves can replace them.
+			if (IsExpired(obj1))
+			{
+				Recycler.Deactivate(obj1.gameObject);
+				continue;
+			}
 		}
 
 		list.Clear();
@@ -440,11 +457,60 @@
 		// Parenting to the container is what makes the pickup count toward maxActive and makes
 		// Despawn reach it.
 		if (obj)
+		{
 			obj.parent = childContainer.transform;
+			// The spawn time feeds the age rule; a pooled transform that comes back gets a fresh
+			// time here.
+			spawnTimes[obj] = Time.time;
+		}
 		else
 			Debug.LogError(this.name + " could not spawn pickup for " + item1.name);
 	}
 	
+	// True when pickupLifetime is set and the pickup has been in the container at least that long.
+	// Pickups with no recorded spawn time never expire by age.
+	private bool IsExpired(Transform t)
+	{
+		if (pickupLifetime <= 0) return false;
+		float spawnedAt;
+		if (!spawnTimes.TryGetValue(t, out spawnedAt)) return false;
+		return Time.time >= spawnedAt + pickupLifetime;
+	}
+	
+	// Recycles only the active pickups that have outlived pickupLifetime, leaving every other rule
+	// to Despawn, after dropping spawn times that no longer belong to a pickup in the container.
+	private void ExpirePickups()
+	{
+		PruneSpawnTimes();
+		if (pickupLifetime <= 0 || !childContainer) return;
+		var expired = new System.Collections.Generic.List<Transform>();
+		foreach (Transform obj in childContainer.transform)
+		{
+			if (obj.gameObject.activeSelf && IsExpired(obj))
+				expired.Add(obj);
+		}
+		foreach (Transform t in expired)
+		{
+			spawnTimes.Remove(t);
+			Recycler.Deactivate(t.gameObject);
+		}
+	}
+	
+	// Drops times for pickups that were destroyed, deactivated or moved out of the container, such
+	// as collected or despawned ones, so the table stays about as small as the container.
+	private void PruneSpawnTimes()
+	{
+		if (spawnTimes.Count == 0) return;
+		var stale = new System.Collections.Generic.List<Transform>();
+		foreach (var pair in spawnTimes)
+		{
+			if (!pair.Key || !childContainer || pair.Key.parent != childContainer.transform || !pair.Key.gameObject.activeSelf)
+				stale.Add(pair.Key);
+		}
+		foreach (Transform t in stale)
+			spawnTimes.Remove(t);
+	}
+	
 	public void Main()
 	{
 	}
